The quad-link setting is only understood when its text is exactly "SQD" or "2SI". A hand-edited "2si", a trailing space, or the enum's own name "_2SI" is stored without complaint by SetValue and then makes TypeValue throw later, far from the mistake. These spellings are unambiguous, so TryParse and TypeValue should accept any casing, surrounding white space and the enum member name. Both SetValue overloads should store such text as plain "SQD" or "2SI", so the stored form stays uniform. Text that matches neither type must behave as it does today: TryParse returns false with SQD, and SetValue stores it untouched.

The setting is a piece of text that stands for one of two enum members. Today TryParse asks _table.ContainsValue(value) and, if that succeeds, finds the key with a plain == on the same text. Both steps are exact comparisons, and the summary on _table says so: "2si" and "sqd" do not parse. SetValue with a string places no condition on its argument at all, and its own comment admits that text outside the table makes TypeValue throw later. So the write succeeds and the failure appears at some later read.

The least obvious case is the enum name. A C# identifier cannot start with a digit, so the member is _2SI while its stored text is "2SI". Code that formats the enum with ToString and passes the result to the string overload writes "_2SI", which the table does not contain. The other member has no such gap, because SQD is both its name and its text. A mistake of this kind therefore works for one value and breaks for the other, which makes it easy to miss.

I want the leniency in TryParse, because by the header's account that is where text becomes the enum and TypeValue relies on it. Values that are already stored in an odd spelling then become readable without anyone rewriting them. Fixing only the write side would leave a hand-edited configuration just as broken as before, since such text probably never passes through SetValue.

For the matching I keep _table as the only list and walk it, comparing the trimmed input with each entry's text and with the entry key's ToString. A second dictionary from spelling to enum would also work, but it would repeat "SQD" and "2SI" and could drift from the first. It also carries a trap: TryGetValue overwrites its out argument with the enum's default on a miss, and I cannot assume that default is SQD. With two entries, a loop costs nothing worth measuring.

The comparison should be StringComparison.OrdinalIgnoreCase and not an upper-casing of the input. Under a Turkish culture, upper-casing "2si" gives a dotted capital I, and the result no longer equals "2SI". A setting must not parse on one machine and fail on another because of regional options. The ordinal comparison leaves culture out of it, and a small helper keeps that choice in one place for both comparisons.

On the write side I want recognised text to be stored in its table form. Anything that reads the raw setting text probably compares it with "SQD" or "2SI" directly, and letting "_2SI" or "2si" into the store would only move the problem there. The set of well-formed stored values stays exactly those two, so the format does not change. Rejecting unknown text in SetValue is the tempting stricter option, but it would turn a call that is accepted today into an exception, so unknown text still goes through untouched, including its own white space.

The enum overload currently assigns value.ToAlias() straight to Item.Value, and its comment warns that the round trip holds only if the alias is one of the two texts. I do not want to replace the alias with a table lookup, because an enum value outside the table would then fail in a new way. Passing the alias to the string overload is enough. An alias that is already "2SI" is stored as "2SI", one that differs only in a tolerated way is brought to the table text, and anything else is written as it is now.

Take "2si" as an example. At present ContainsValue is false, TryParse returns false with key SQD, and SetValue("2si") stores "2si". Afterwards TryParse gives true with _2SI, and SetValue stores "2SI". For " _2SI " the present result is again false, while the new path trims it, matches the member name and stores "2SI". For "quad" nothing changes: TryParse returns false with SQD, and SetValue stores "quad".

Two details need care. Null returns false with SQD today, because the table holds no null text, but Trim would throw on it, so the null check has to come first. SetValue(null) then still hands null to Item. The other detail is that a failed parse leaves key at SQD. The code that picks the stored text must look at the boolean and not just the key, or every unknown string would silently be saved as "SQD".

Tests should pin the accepted spellings for both members, including "sqd", "2si", "_2SI" and padded text, along with false and SQD for null, the empty string and an unknown word. On the write side they should check the exact text that reaches the store for each case. The header and the comments that promise case sensitivity become false and have to follow the new rule. The LINQ import served the FirstOrDefault call, so it can go as well, which a build will confirm.

@@ -1,12 +1,12 @@
 /*
- * Converts the SDI quad-link setting between stored text and SdiQuadLinkType. _table holds the two
- * accepted texts, TryParse maps text to the enum, and TypeValue parses the current Value and
- * throws InvalidOperationException if it is neither. SetValue writes an enum or raw text through
- * Item.
+ * Converts the SDI quad-link setting between stored text and SdiQuadLinkType. _table holds the
+ * text each type is stored as. TryParse maps that text to the enum and also takes other casing,
+ * outer white space and the enum member name. TypeValue parses the current Value and throws
+ * InvalidOperationException if no type matches. SetValue writes an enum or text through Item,
+ * storing any text TryParse knows in its _table form.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cytaria.Config;
 using Third.Common;
 
@@ -19,7 +19,8 @@
             public class SDIQuadLink
             {
                 /// <summary>
-                /// Case matters: "2si" or "sqd" do not parse.
+                /// The exact text each type is stored as. TryParse is more lenient than this, but
+                /// SetValue writes these texts for every spelling TryParse knows.
                 /// </summary>
                 private static Dictionary<SdiQuadLinkType, string> _table = new Dictionary<SdiQuadLinkType, string>
                 {
@@ -27,16 +28,35 @@
                     { SdiQuadLinkType._2SI, "2SI" },
                 };
 
+                /// <summary>
+                /// Accepts the stored text or the enum member name, ignoring case and outer white
+                /// space: "2SI", "2si" and "_2SI" all yield _2SI.
+                /// </summary>
                 public static bool TryParse(string value, out SdiQuadLinkType key)
                 {
                     // Preset so key is SQD whenever false is returned, null input included.
                     key = SdiQuadLinkType.SQD;
-                    if (!_table.ContainsValue(value))
+                    if (value == null)
                         return false;
 
-                    // Reached only after a match is found, so "2SI" yields _2SI.
-                    key = _table.FirstOrDefault(s => s.Value == value).Key;
-                    return true;
+                    string text = value.Trim();
+                    foreach (KeyValuePair<SdiQuadLinkType, string> entry in _table)
+                    {
+                        // The member name differs from the stored text for _2SI, so try both.
+                        if (IsSameText(text, entry.Value) || IsSameText(text, entry.Key.ToString()))
+                        {
+                            key = entry.Key;
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                private static bool IsSameText(string left, string right)
+                {
+                    // Ordinal, so the result does not depend on the culture of the machine.
+                    return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
                 }
 
                 public static SdiQuadLinkType TypeValue
@@ -74,15 +94,26 @@
 
                 public static void SetValue(SdiQuadLinkType value)
                 {
-                    // Stores the ToAlias text; TypeValue parses it back only when it is "SQD" or
-                    // "2SI".
-                    Item.Value = value.ToAlias();
+                    // Goes through the text overload, so an alias TryParse knows is stored in its
+                    // _table form. Any other alias is stored as it is and does not parse back.
+                    SetValue(value.ToAlias());
                 }
 
                 public static void SetValue(string value)
                 {
-                    // Any string is accepted here; one outside _table makes TypeValue throw later.
-                    Item.Value = value;
+                    // Any string is accepted here; one TryParse does not know is stored unchanged
+                    // and makes TypeValue throw later.
+                    Item.Value = ToStoredText(value);
+                }
+
+                /// <summary>
+                /// Returns the _table text for a spelling TryParse knows, otherwise value itself.
+                /// </summary>
+                private static string ToStoredText(string value)
+                {
+                    SdiQuadLinkType key;
+                    // The result decides, not key: key is SQD when nothing matches.
+                    return TryParse(value, out key) ? _table[key] : value;
                 }
 
                 public static Accessor<SDIQuadLink, SdiQuadLinkType> GetAccessor()
